The device settings are read once and then kept for the life of the app. If someone changes a TV's IP address, its host name, its IP/host-name bit, a browser link or an OSD text on the host, the app keeps using the old value until it restarts. Calling LoadConfiguration again does not help, because the IP/host-name selector is never fetched again. We need a way to reload all of these settings while the app runs. The reload should also report which TVs now have a different endpoint, so their connections can be rebuilt.

LoadConfiguration fetches number parameter 1 only once, when tvConfigNumberParam has no value yet. It then keeps that value for every later call. Each TV's bit in it is tested with 0x80000000u shifted right by the TV's index. A clear bit stores GetIpParameter(1 + tv.Index) in _tvNumberToIpMap. A set bit stores the text parameter at HostNameParameterStartIndex + tv.Index in _tvNumberToHostNameMap. GetUrl and GetOsdText fill their slot arrays lazily and only fetch again while a slot is null or empty. A non-empty link or OSD text therefore stays forever.

So nothing in this class ever notices that the host's parameters have changed. Calling LoadConfiguration a second time re-reads the IP or host name parameter. It still uses the cached selector, though, so a TV that was switched from IP to host name mode keeps being read as an IP TV. The only way to pick up new settings today is to construct a new provider, and the app creates its provider once and shares it.

I want a public reload on the provider itself. It should drop the cached selector and empty both slot arrays. It should then run LoadConfiguration again for every TV that had been loaded, and return the TVs whose endpoint now differs. Returning that list matters because the app builds each TvConnector from GetConfiguredEndpoint at connect time. A changed endpoint only takes effect if the caller rebuilds that connector, and the caller should not have to diff endpoints itself.

Once the selector can change, a new weakness in LoadConfiguration appears. It writes to one map but never clears the other. After a flip from IP to host name, the TV would sit in both maps. IsTvIdentifiedByIpAddress only checks the IP map, so it would keep answering true, and GetConfiguredEndpoint would keep returning the stale IpEndpoint. Today this cannot happen, because the selector never changes within one instance. With a reload it can. So each branch of LoadConfiguration now removes the TV from the other map before storing into its own. The rule becomes that a loaded TV is in exactly one map.

That rule also gives me the set of loaded TVs without a new field. It is the keys of the IP map plus the keys of the host name map, and they cannot overlap. Before reloading I copy both maps into fresh dictionaries. The copies serve as the source of the TVs to reload and as the baseline for comparison. I copy them because LoadConfiguration mutates the live maps while I am iterating.

I considered a lighter alternative: only reset tvConfigNumberParam and let callers call LoadConfiguration again on their own. That puts the knowledge of which TVs were loaded on the caller. It leaves the link and OSD slots stale, and it gives no signal about what changed. I also considered clearing both maps entirely. But then a TV that is mid-use would briefly make GetConfiguredEndpoint throw KeyNotFoundException. Reloading TV by TV keeps every other loaded TV resolvable while one TV is reloaded.

The comparison lives in a private helper. If the TV was an IP TV before, it is unchanged only if it is still in the IP map with an equal IPAddress, compared with Equals because IPAddress overrides it. If it was a host name TV, it is unchanged only if it is still in the host name map with the same name. I compare host names with StringComparison.OrdinalIgnoreCase, since DNS names are case-insensitive. A mere case change on the host should not force a reconnect. A mode switch always counts as a change, even if the host name text happens to be an IP literal, because the endpoint type itself differs.

Here is an example. The selector reads 0, and TV index 0 was loaded with IP parameter 1 = 10.0.0.5. On the host, parameter 1 becomes 0x80000000 and the text at HostNameParameterStartIndex becomes "tv-lobby". Under the present code, calling LoadConfiguration(tv0) again tests the cached 0 against 0x80000000, gets 0, and stays on the IP path. Under the new code, the reload fetches 0x80000000 and the bit test gives a non-zero value. It removes tv0 from the IP map and stores "tv-lobby" in the host name map. The helper then finds tv0 in the old IP copy but not in the live IP map, so the returned list holds tv0. Afterwards IsTvIdentifiedByIpAddress(tv0) is false and GetConfiguredEndpoint gives a HostNameEndpoint.

A second example: the selector stays 0 and only the IP changes from 10.0.0.5 to IPAddress.Any. tv0 is reported as changed, and IsTvConfigured(tv0) now returns false, because an IP of IPAddress.Any counts as unconfigured. I deliberately still report it. The caller learns that the endpoint went away and can tear the connector down instead of silently keeping a connection to the old address. TVs that were never loaded are not touched by the reload and never appear in the result. Calling reload before any LoadConfiguration just clears the caches and returns an empty list.

For links and OSD texts, I clear the arrays with Array.Clear. The existing lazy logic then fetches each slot again on its next use, so nothing in GetUrl or GetOsdText itself has to change. Bounds handling stays as it is: a number at or past the count still returns null. Their comment, the header comment and the documentation of tvConfigNumberParam all say values are fetched once and reused forever. I update those so they mention the reload, because otherwise they become false.

Concurrency is a limit I accept. The class has no locking today, and a reload mutates the maps. The callers probably drive the provider from a single app thread, which still has to be checked. If the host's change notification arrives on another thread, the caller should marshal the reload onto that thread. I do not add a lock here, since none of the existing readers take one.

Tests should pin down these cases. An IP-to-host-name flip leaves the TV only in the host name map, and the reload reports it. An unchanged configuration reports an empty list. A host name that differs only in case is not reported. After a reload, GetUrl and GetOsdText call GetTextParameter again for slots that were already filled. And a TV never passed to LoadConfiguration is not loaded by the reload, so GetConfiguredEndpoint still throws KeyNotFoundException for it.

@@ -3,7 +3,9 @@
  * host's parameters through the connector, and caches what it reads. LoadConfiguration must run
  * for a TV before IsTvConfigured or GetConfiguredEndpoint, since those two only consult the maps
  * it fills. A TV goes into either the IP map or the host name map, depending on its bit in number
- * parameter 1.
+ * parameter 1, and is never held in both. ReloadConfiguration drops everything cached, reads the
+ * endpoints of the TVs loaded so far again and reports those whose endpoint changed, so that
+ * edits to the host's parameters take effect while the app runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private readonly Dictionary<TvNumber, string> _tvNumberToHostNameMap;
         /// <summary>
         /// Number parameter 1 is fetched on the first LoadConfiguration and reused for every later
-        /// TV; each TV's bit in it selects IP or host name.
+        /// TV until ReloadConfiguration resets it; each TV's bit in it selects IP or host name.
         /// </summary>
         private int? tvConfigNumberParam;
 
@@ -55,14 +57,46 @@
             long curTv = 0x80000000u >> (int) tv.Index;
             long? ipv4Mode = (tvConfigNumberParam & curTv);
 
+            // A TV lives in exactly one map, so an entry left from the other mode is dropped.
             if (ipv4Mode == 0)
             {
+                _tvNumberToHostNameMap.Remove(tv);
                 _tvNumberToIpMap[tv] = _appConn.GetIpParameter(1 + tv.Index);
             }
             else
             {
+                _tvNumberToIpMap.Remove(tv);
                 _tvNumberToHostNameMap[tv] = _appConn.GetTextParameter(Convert.ToUInt32(NumberDefinitions.HostNameParameterStartIndex) + tv.Index);
             }
+        }
+
+        /// <summary>
+        /// Drops the cached number parameter 1, browser links and OSD texts, and runs
+        /// LoadConfiguration again for every TV loaded so far. TVs never loaded stay untouched.
+        /// </summary>
+        /// <returns>The TVs whose endpoint differs from the one held before the reload.</returns>
+        public IList<TvNumber> ReloadConfiguration()
+        {
+            var previousIps = new Dictionary<TvNumber, IPAddress>(_tvNumberToIpMap);
+            var previousHostNames = new Dictionary<TvNumber, string>(_tvNumberToHostNameMap);
+
+            tvConfigNumberParam = null;
+            Array.Clear(_linkParameter, 0, _linkParameter.Length);
+            Array.Clear(_osdTextParameter, 0, _osdTextParameter.Length);
+
+            var loadedTvs = new List<TvNumber>(previousIps.Keys);
+            loadedTvs.AddRange(previousHostNames.Keys);
+
+            var changedTvs = new List<TvNumber>();
+            foreach (TvNumber tv in loadedTvs)
+            {
+                LoadConfiguration(tv);
+                if (!HasSameEndpoint(tv, previousIps, previousHostNames))
+                {
+                    changedTvs.Add(tv);
+                }
+            }
+            return changedTvs;
         }
 
         public TvEndpoint GetConfiguredEndpoint(TvNumber tv)
@@ -91,12 +125,30 @@
             return _tvNumberToIpMap.ContainsKey(tv);
         }
 
+        private bool HasSameEndpoint(TvNumber tv, Dictionary<TvNumber, IPAddress> previousIps, Dictionary<TvNumber, string> previousHostNames)
+        {
+            IPAddress previousIp;
+            if (previousIps.TryGetValue(tv, out previousIp))
+            {
+                IPAddress currentIp;
+                return _tvNumberToIpMap.TryGetValue(tv, out currentIp) && Equals(previousIp, currentIp);
+            }
+
+            // Host names are compared without case, as DNS treats them so.
+            string previousHostName;
+            string currentHostName;
+            previousHostNames.TryGetValue(tv, out previousHostName);
+            return _tvNumberToHostNameMap.TryGetValue(tv, out currentHostName)
+                   && string.Equals(previousHostName, currentHostName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetUrl(UInt32 number)
         {
             if (number >= (uint)NumberDefinitions.BrowserLinksCount) return null;
 
             // Slots are fetched lazily. An empty or null text is fetched again on every call, and
-            // a number past the count returns null.
+            // a number past the count returns null. ReloadConfiguration empties every slot here and
+            // in the OSD texts, so each is fetched anew on its next use.
             if (string.IsNullOrEmpty(_linkParameter[number]))
             {
                 _linkParameter[number] = _appConn.GetTextParameter((uint)NumberDefinitions.BrowserLinksOffset + number);
